The start-up tests ask the running work-time tracker for the recovered hours after a corrupt log or a restored backup, but they never look at the time log on disk afterwards. A tracker that shows the right hours yet leaves a damaged, empty or doubled file would pass, and the user would lose the days at the next start. We want these tests to confirm that each recovered day is saved exactly once with its seconds, including after restoring a backup of several days. The check on the backup left by clearing the log should be equally strict about duplicates.

The checks around recovery all put their question to the tracker in memory. After a start with a corrupt log, the test asserts one message, one hour for 10 December 2026 and the text of the work-time label, then calls Stop and finishes. The sibling case, where the log breaks off part way, ends with one hour and two hours read through GetWorkHoursForDate. The restore case ends with thirty minutes for 3 February 2001. None of these endings opens the file that the next start will read.

That matters because recovery is only worth something if it lasts. A tracker could load the backup's rows into its table, answer every question correctly, and still fail to write them out, or write them next to rows left over from the bad log. The user would see the right hours today and the wrong ones tomorrow. With the present assertions that fault goes unnoticed, since the in-memory answer is the same in both cases.

The clearing test is one place here that does read a file. It loads the backup into a DataSet and uses Assert.Contains with a predicate on date and seconds. That proves a matching row exists, but not that it is the only row for the day. If the backup held today twice, once with 1 second and once with 0, the present line would find the first row and pass.

I want one check that serves all these places, so I write a small helper, AssertDaySavedOnce, which takes a file name in the base folder, a day and a number of seconds. It reads the file with ReadXml, picks the rows whose Date falls on that day, requires exactly one through Assert.Single, and compares its Work Time. The values are parsed from strings, just as the clearing test already does, because the file carries no schema. An unreadable file makes ReadXml throw, which fails the test, and that is the right outcome for a log that was never repaired.

An alternative would be to make another tracker and ask it for the hours, which is closer to a real second start. I decide against it. If the log were still bad, the new tracker would probably show its message box again, and by then the timer that answers dialogs has been stopped, so the test could hang instead of failing. Reading the file directly is simpler and says plainly what is wrong.

Take the corrupt start as an example. The backup's day of 3600 seconds reads back as one hour, so the present assertions pass whatever the file contains after Stop. Under the new lines the same day must appear in timelog.dat with 3600. If the row is missing, or there are two of them, Assert.Single fails; if the only row says 5400, the comparison with 3600 fails. For the broken-off log I ask the same of both days, 3600 and 7200, which also catches a day saved twice after a partial read.

The order of calls needs care. The log should be inspected only after the tracker has stopped, because Stop is what writes it out and a running tracker could still be changing it. In the corrupt start the new check therefore follows the existing Stop. The restore test has no Stop after its last assertion, so I add one before looking at the file. This relies on a successful restore leaving the tracker running, which it probably does, but which should be confirmed when the test first runs.

Restoring only one day leaves a gap, so I add a case with a backup of two days, 3 and 4 February 2001, at 1800 and 5400 seconds. It is read from a named file while the tracker is stopped, which complements the existing test that restores the default backup while tracking. The file is deleted straight after the restore, so what is checked later can only come from the tracker's own table. A Start and a Stop then write the log, and both days must be there once each.

That backup has no row for the current day, which makes it a useful edge case. The tracker needs a row for today to count into, and the new case requires that row to be saved once with the same whole seconds that CurrentWorkTime reports. Casting TotalSeconds to int follows the clearing test, where the seconds are cut off in the same way. A run that crosses midnight between Stop and the check could upset this, but the clearing test already lives with that, and I see no reason to complicate the helper for it.

In the clearing test the helper takes over from the hand-made DataSet and the Contains predicate. The date and the seconds are still both required, and the single row is demanded on top, so the check gets stricter. The assertion that some work was counted stays, as does the one that today's hours read zero after the clear. Nothing in the tracker has to change for any of this; the new expectations describe what a sound recovery should already leave on disk.

@@ -214,6 +214,9 @@
                 Assert.Equal(TimeSpan.FromHours(1), WorkTimeTracker.Instance.GetWorkHoursForDate(new DateTime(2026, 12, 10)));
                 Assert.StartsWith("Work time today:", main.Controls.Find("m_WorkTimeLabel", true)[0].Text);
                 WorkTimeTracker.Instance.Stop();
+                // Stop writes the log over the corrupt one, so the next start finds the backup's
+                // day in it.
+                AssertDaySavedOnce("timelog.dat", new DateTime(2026, 12, 10), 3600);
             }
         }
 
@@ -246,6 +249,20 @@
         }
 
         /// <summary>
+        /// Checks that a time log or backup in the base folder holds the day in one row only, with
+        /// the given whole seconds of work.
+        /// </summary>
+        private static void AssertDaySavedOnce(string fileName, DateTime day, int seconds)
+        {
+            DataSet saved = new DataSet();
+            // ReadXml with no schema gives string columns, so Date and Work Time are parsed. A file
+            // that is not whole XML throws here and fails the test.
+            saved.ReadXml(Global.BASE_FOLDER + "\\" + fileName);
+            DataRow row = Assert.Single(saved.Tables[0].Rows.Cast<DataRow>().Where(r => DateTime.Parse((string)r["Date"]).Date == day.Date));
+            Assert.Equal(seconds, int.Parse((string)row["Work Time"]));
+        }
+
+        /// <summary>
         /// The log breaks off after a day that the backup also holds: the start reads the backup
         /// alone, one row a day.
         /// </summary>
@@ -280,6 +297,9 @@
             Assert.Single(messages);
             Assert.Equal(TimeSpan.FromHours(1), tracker.GetWorkHoursForDate(new DateTime(2026, 12, 10)));
             Assert.Equal(TimeSpan.FromHours(2), tracker.GetWorkHoursForDate(new DateTime(2026, 12, 11)));
+            // The log that Stop wrote must hold the same two days, one row each.
+            AssertDaySavedOnce("timelog.dat", new DateTime(2026, 12, 10), 3600);
+            AssertDaySavedOnce("timelog.dat", new DateTime(2026, 12, 11), 7200);
         }
 
         [Fact]
@@ -380,12 +400,10 @@
 
             tracker.ClearWorkLog();
 
-            DataSet backup = new DataSet();
-            // The backup must still hold today's row with the seconds counted before the clear.
-            backup.ReadXml(Global.BASE_FOLDER + "\\" + WorkTimeTracker.DATA_FILE_BACKUP);
             Assert.True(worked > TimeSpan.Zero);
-            Assert.Contains(backup.Tables[0].Rows.Cast<DataRow>(), row => DateTime.Parse((string)row["Date"]).Date == DateTime.Now.Date &&
-                int.Parse((string)row["Work Time"]) == (int)worked.TotalSeconds);
+            // The backup must still hold today's row, once, with the seconds counted before the
+            // clear.
+            AssertDaySavedOnce(WorkTimeTracker.DATA_FILE_BACKUP, DateTime.Now, (int)worked.TotalSeconds);
             Assert.Equal(TimeSpan.Zero, tracker.GetWorkHoursForDate(DateTime.Now));
         }
 
@@ -402,6 +420,32 @@
             Assert.True(tracker.RestoreBackup());
             // 1800 s reads back as 30 minutes for that day.
             Assert.Equal(TimeSpan.FromMinutes(30), tracker.GetWorkHoursForDate(new DateTime(2001, 2, 3)));
+            // Once stopped, the tracker has written the restored day to the log as well.
+            tracker.Stop();
+            AssertDaySavedOnce("timelog.dat", new DateTime(2001, 2, 3), 1800);
+        }
+
+        [Fact]
+        public void EveryDayOfARestoredBackupIsWrittenToTheTimeLog()
+        {
+            WorkTimeTracker tracker = WorkTimeTracker.Instance;
+            tracker.Stop();
+            // A backup under a name of its own, with two past days and no row for today.
+            string copy = Global.BASE_FOLDER + "\\copy.bak";
+            File.WriteAllText(copy, "<NewDataSet><Table1><Date>2001-02-03T00:00:00</Date>" +
+                "<Work_x0020_Time>1800</Work_x0020_Time><Break_x0020_Time>0</Break_x0020_Time></Table1><Table1><Date>2001-02-04T00:00:00</Date>" +
+                "<Work_x0020_Time>5400</Work_x0020_Time><Break_x0020_Time>0</Break_x0020_Time></Table1></NewDataSet>");
+
+            Assert.True(tracker.RestoreBackup(copy));
+            // Deleted before the log is written, so the days below come from the tracker itself.
+            File.Delete(copy);
+            tracker.Start();
+            tracker.Stop();
+
+            AssertDaySavedOnce("timelog.dat", new DateTime(2001, 2, 3), 1800);
+            AssertDaySavedOnce("timelog.dat", new DateTime(2001, 2, 4), 5400);
+            // Today was not in the backup, so the tracker must have given it a row.
+            AssertDaySavedOnce("timelog.dat", DateTime.Now, (int)tracker.CurrentWorkTime.TotalSeconds);
         }
 
         [Fact]
